The main menu works only with the mouse. Nothing on the screen can be reached from the keyboard, so a player cannot choose Play or step through the quality, master volume and music volume settings without the pointer. Add keyboard control. The up and down arrows pick a row. The left and right arrows change the chosen setting exactly as the < and > buttons do, including saving it. Return or Enter on Play opens the lobby. The chosen row should be drawn in its own colour so the player can see where they are.

Today OnGUI in MainMenuGUI draws a title, a textless Play button with a shadowed "Play" label over it, and three settings rows through DrawOption. DrawOption draws the option name, a "<" button, the value and a ">" button. It returns -1, 1 or 0 depending on which button was clicked. OnGUI passes that number to StepIndex, which clamps the result into 0 .. count - 1. If the index moved, OnGUI applies it and saves it through PlayerManager. Every interaction goes through GUI.Button, so the menu does nothing from the keyboard. No row is marked either: every label is drawn in textColor.

I want a selection that the keyboard moves and that is drawn in a different colour. Four rows can be selected: Play, then the three settings rows. I am adding a private selectedRow and a constant rowCount of 4. Row 0 is Play and rows 1 to 3 are settings rows 0 to 2. That offset matters because DrawOption already takes a row argument numbered from 0 for the settings alone, and I don't want to change what that public method's parameter means. Inside DrawOption I map settings row n to menu row n + 1 with a one-line comment, and everything else keeps its old numbering.

The colour comes from a new public selectedTextColor, white by default, placed next to textColor so it can be set in the inspector like the others. A small RowColor(row) returns selectedTextColor when the row is the selected one and textColor otherwise. DrawOption now draws all four of its labels (name, "<", value, ">") in that colour, so the whole row lights up. The Play label uses RowColor(0). The title keeps textColor because it is never selected.

For input I read Event.current inside OnGUI rather than polling Input.GetKeyDown in Update. OnGUI runs several times a frame, for layout and repaint. Input.GetKeyDown stays true for the whole frame, so handling keys in OnGUI with it would act more than once per press. A KeyDown event arrives once per press, plus the OS key repeat, which is the behaviour you want for stepping through a list. Handling it at the top of OnGUI also means the new value is already in place when the rows are drawn in the same pass. I call Use() on the event for every key I handle, so nothing drawn later reacts to it. Keys I don't handle are returned untouched.

There is a second benefit to handling keys in OnGUI. While the lobby is open, OpenLobby has set enabled to false, so OnGUI does not run and the arrow keys and Return belong to ConnectGui alone. The lobby's "< Back" sends SetEnabled(true), and keyboard control comes back with the menu. No extra flag is needed for this.

The biggest structural change is in OnGUI's three nearly identical blocks: step, compare, apply, save. The keyboard path needs exactly the same logic, and copying those blocks into a key handler would leave two places to keep in step. So I move the logic into a private ChangeOption(row, change) with a switch over the three settings rows. OnGUI then becomes three calls of the form ChangeOption(0, DrawOption(0, "Quality", ...)). The key handler calls ChangeOption(selectedRow - 1, ±1). Each case keeps exactly what the old block did. Quality goes through SetQualityIndex and then PlayerManager.instance.SetQualitySelectionIndex. The master volume sets masterSoundIndex, calls UpdateMasterSoundVolume, then SetMasterVolumeSelectionIndex. Music does the same with UpdateMusicVolume and SetMusicVolumeSelectionIndex. The saved values and the order of the calls stay as they are, so PlayerManager's stored settings do not change shape.

ChangeOption returns at once when change is 0, which is what DrawOption returns on every pass where nothing was clicked. Otherwise it also sets selectedRow to row + 1. Clicking "<" or ">" with the mouse therefore moves the highlight to that row, and the two ways of using the menu never disagree about which row is active. Clicking the Play button likewise sets selectedRow to 0 before OpenLobby, so after "< Back" the highlight is on Play, where the player left. Opening the lobby straight from Start because of a "ShowConnectGui" object needs nothing, since selectedRow starts at 0.

The key mapping is simple. UpArrow and DownArrow move selectedRow through StepIndex with rowCount. StepIndex is the same clamp the settings use, so the selection stops at the top and bottom instead of wrapping, which matches how the values behave. LeftArrow and RightArrow call ChangeOption only when selectedRow is above 0, because Play has no value. Return and KeypadEnter call OpenLobby only when Play is selected. On a settings row they are used up and do nothing. That seems better than letting Enter through to anything else while the menu is up.

Take an example with qualityIndex at 5 ("Fantastic", the last of the six qualityNames) and the Quality row selected, so selectedRow is 1. Today pressing RightArrow does nothing at all. Afterwards it calls ChangeOption(0, 1). StepIndex(5, 1, 6) clamps 6 back to 5, the index does not differ, and nothing is applied or saved, exactly as clicking ">" on that row behaves now. Pressing LeftArrow instead gives StepIndex(5, -1, 6) = 4. SetQualityIndex(4) applies "Beautiful" through QualitySettings, and the new index is saved.

A second example: with selectedRow at 3 (Music Volume), DownArrow gives StepIndex(3, 1, 4) = 3, so the selection stays on the last row. UpArrow three times walks it to 0, and Return then opens the lobby just as the Play button does.

There is one visible difference even for mouse users. Because selectedRow starts at 0, the "Play" label is drawn in selectedTextColor rather than textColor as soon as the menu appears. That is intended: it tells the player where the keyboard focus is. A scene that wants the old look can set selectedTextColor equal to textColor. The code that builds the menu in the play scenes only sets menuFont and musicVolumeDataList, so the default white applies there.

I considered whether GUI.Button keyboard focus in IMGUI could double-fire on Return. These buttons use a bare GUIStyle and no control is focused, so Return reaches my handler as a plain KeyDown. Because I call Use() on it, it becomes a Used event before any button sees it. DrawOption's public signature and return values stay the same, and so do SetEnabled, OpenLobby and StepIndex. The messages PlayerManager and ConnectGui send by name still find the same methods.

A test should pin down a few things. Up and down clamp at rows 0 and 3. Left and right on Play change nothing. Left and right on each settings row produce the same index, the same applied value and the same PlayerManager call as the matching button. Return only opens the lobby from Play. A mouse click on a row's arrows moves the highlight to that row. After "< Back", keys work again and Play is highlighted.

@@ -6,6 +6,9 @@
 /// (ConnectGui), and the quality, master volume and music volume settings are shown and changed
 /// with < and > buttons. Each change is saved through PlayerManager and applied at once: the
 /// quality level through QualitySettings, the volumes as InGameHUD's Escape menu does.
+/// The menu can also be used from the keyboard: the up and down arrows choose a row, which is
+/// drawn in selectedTextColor, the left and right arrows change the chosen setting as < and >
+/// do, and Return or Enter on Play opens the lobby.
 /// </summary>
 [Serializable]
 public class MainMenuGUI : MonoBehaviour
@@ -21,6 +24,8 @@
 	public int optionTextSize = 24;
 	public float optionTextSpacing = 10;
 	public Color textColor = new Color(0.451f, 0.8431f, 0.7843f, 1);
+	// The colour of the row chosen with the keyboard.
+	public Color selectedTextColor = new Color(1, 1, 1, 1);
 	public Color shadowColor = new Color(0.1176f, 0.1176f, 0.1176f, 1);
 	public float shadowOffset = 2;
 	
@@ -29,6 +34,9 @@
 	private int qualityIndex;
 	private int masterSoundIndex;
 	private int musicSoundIndex;
+	// The row chosen with the keyboard: 0 is Play, 1 to 3 are the settings rows 0 to 2.
+	private int selectedRow;
+	private const int rowCount = 4;
 	
 	/// <summary>
 	/// Gets the saved settings (PlayerManager calls back SetQualityIndex, SetMasterSoundIndex,
@@ -86,59 +94,52 @@
 	
 	public virtual void OnGUI()
 	{
+		HandleKeys();
+		
 		GUI.BeginGroup(new Rect(25, 0, Screen.width, Screen.height));
 		GUISystemJS.ShowLabel(Screen.width, Screen.height, title, titleSize, 600, menuFont, TextAnchor.UpperLeft, textColor, shadowColor, shadowOffset);
 		GUI.EndGroup();
 		
 		// As in the lobby, the button has no text and the shadowed label over it shows "Play".
 		GUI.BeginGroup(new Rect((Screen.width - 300)*0.5f, 220, Screen.width, Screen.height));
-		if (GUI.Button(new Rect(0, 0, 300, buttonTextSize*2), "", buttonStyle))
+		if (GUI.Button(new Rect(0, 0, 300, buttonTextSize*2), "", buttonStyle)) {
+			selectedRow = 0;
 			OpenLobby();
-		GUISystemJS.ShowLabel(Screen.width, Screen.height, "Play", buttonTextSize, 300, menuFont, TextAnchor.MiddleCenter, textColor, shadowColor, shadowOffset);
-		GUI.EndGroup();
-		
-		int index = StepIndex(qualityIndex, DrawOption(0, "Quality", qualityNames[qualityIndex]), qualityNames.Length);
-		if (index != qualityIndex) {
-			SetQualityIndex(index);
-			PlayerManager.instance.SetQualitySelectionIndex(qualityIndex);
-		}
-		index = StepIndex(masterSoundIndex, DrawOption(1, "Master Volume", musicVolumeDataList[masterSoundIndex].displayText), musicVolumeDataList.Length);
-		if (index != masterSoundIndex) {
-			masterSoundIndex = index;
-			UpdateMasterSoundVolume();
-			PlayerManager.instance.SetMasterVolumeSelectionIndex(masterSoundIndex);
-		}
-		index = StepIndex(musicSoundIndex, DrawOption(2, "Music Volume", musicVolumeDataList[musicSoundIndex].displayText), musicVolumeDataList.Length);
-		if (index != musicSoundIndex) {
-			musicSoundIndex = index;
-			UpdateMusicVolume();
-			PlayerManager.instance.SetMusicVolumeSelectionIndex(musicSoundIndex);
-		}
+		}
+		GUISystemJS.ShowLabel(Screen.width, Screen.height, "Play", buttonTextSize, 300, menuFont, TextAnchor.MiddleCenter, RowColor(0), shadowColor, shadowOffset);
+		GUI.EndGroup();
+		
+		ChangeOption(0, DrawOption(0, "Quality", qualityNames[qualityIndex]));
+		ChangeOption(1, DrawOption(1, "Master Volume", musicVolumeDataList[masterSoundIndex].displayText));
+		ChangeOption(2, DrawOption(2, "Music Volume", musicVolumeDataList[musicSoundIndex].displayText));
 	}
 	
 	/// <summary>
-	/// One settings row: its name right-aligned left of the centre, then "<", the value and ">".
+	/// One settings row: its name right-aligned left of the centre, then "<", the value and ">",
+	/// all drawn in selectedTextColor while the row is the one chosen from the keyboard.
 	/// Returns -1 when "<" is clicked, 1 for ">", else 0.
 	/// </summary>
 	public virtual int DrawOption(int row, string optionName, string optionValue)
 	{
 		int change = 0;
+		// Menu row 0 is Play, so settings row n is menu row n + 1.
+		Color color = RowColor(row + 1);
 		float y = 380 + row*(optionTextSize*2 + optionTextSpacing);
 		GUI.BeginGroup(new Rect(Screen.width*0.5f - 320, y, Screen.width, Screen.height));
-		GUISystemJS.ShowLabel(Screen.width, Screen.height, optionName, optionTextSize, 300, menuFont, TextAnchor.UpperRight, textColor, shadowColor, shadowOffset);
+		GUISystemJS.ShowLabel(Screen.width, Screen.height, optionName, optionTextSize, 300, menuFont, TextAnchor.UpperRight, color, shadowColor, shadowOffset);
 		GUI.EndGroup();
 		
 		GUI.BeginGroup(new Rect(Screen.width*0.5f, y, Screen.width, Screen.height));
 		if (GUI.Button(new Rect(0, 0, 50, optionTextSize*2), "", buttonStyle))
 			change = -1;
-		GUISystemJS.ShowLabel(Screen.width, Screen.height, "<", optionTextSize, 50, menuFont, TextAnchor.MiddleCenter, textColor, shadowColor, shadowOffset);
+		GUISystemJS.ShowLabel(Screen.width, Screen.height, "<", optionTextSize, 50, menuFont, TextAnchor.MiddleCenter, color, shadowColor, shadowOffset);
 		GUI.BeginGroup(new Rect(50, 0, Screen.width, Screen.height));
-		GUISystemJS.ShowLabel(Screen.width, Screen.height, optionValue, optionTextSize, 200, menuFont, TextAnchor.MiddleCenter, textColor, shadowColor, shadowOffset);
+		GUISystemJS.ShowLabel(Screen.width, Screen.height, optionValue, optionTextSize, 200, menuFont, TextAnchor.MiddleCenter, color, shadowColor, shadowOffset);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(250, 0, Screen.width, Screen.height));
 		if (GUI.Button(new Rect(0, 0, 50, optionTextSize*2), "", buttonStyle))
 			change = 1;
-		GUISystemJS.ShowLabel(Screen.width, Screen.height, ">", optionTextSize, 50, menuFont, TextAnchor.MiddleCenter, textColor, shadowColor, shadowOffset);
+		GUISystemJS.ShowLabel(Screen.width, Screen.height, ">", optionTextSize, 50, menuFont, TextAnchor.MiddleCenter, color, shadowColor, shadowOffset);
 		GUI.EndGroup();
 		GUI.EndGroup();
 		return change;
@@ -148,6 +149,79 @@
 	public virtual int StepIndex(int index, int change, int count)
 	{
 		return Mathf.Clamp(index + change, 0, count - 1);
+	}
+	
+	// The arrow keys move the selection and change the chosen setting; Return or Enter on Play
+	// opens the lobby. Handled keys are used up so that nothing else reacts to them.
+	private void HandleKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return;
+		switch (e.keyCode) {
+		case KeyCode.UpArrow:
+			selectedRow = StepIndex(selectedRow, -1, rowCount);
+			break;
+		case KeyCode.DownArrow:
+			selectedRow = StepIndex(selectedRow, 1, rowCount);
+			break;
+		case KeyCode.LeftArrow:
+			if (selectedRow > 0)
+				ChangeOption(selectedRow - 1, -1);
+			break;
+		case KeyCode.RightArrow:
+			if (selectedRow > 0)
+				ChangeOption(selectedRow - 1, 1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selectedRow == 0)
+				OpenLobby();
+			break;
+		default:
+			return;
+		}
+		e.Use();
+	}
+	
+	// Steps settings row 0 (quality), 1 (master volume) or 2 (music volume) by change, applies
+	// and saves it; a step past either end changes nothing. The row becomes the selected one.
+	private void ChangeOption(int row, int change)
+	{
+		if (change == 0)
+			return;
+		selectedRow = row + 1;
+		int index;
+		switch (row) {
+		case 0:
+			index = StepIndex(qualityIndex, change, qualityNames.Length);
+			if (index != qualityIndex) {
+				SetQualityIndex(index);
+				PlayerManager.instance.SetQualitySelectionIndex(qualityIndex);
+			}
+			break;
+		case 1:
+			index = StepIndex(masterSoundIndex, change, musicVolumeDataList.Length);
+			if (index != masterSoundIndex) {
+				masterSoundIndex = index;
+				UpdateMasterSoundVolume();
+				PlayerManager.instance.SetMasterVolumeSelectionIndex(masterSoundIndex);
+			}
+			break;
+		case 2:
+			index = StepIndex(musicSoundIndex, change, musicVolumeDataList.Length);
+			if (index != musicSoundIndex) {
+				musicSoundIndex = index;
+				UpdateMusicVolume();
+				PlayerManager.instance.SetMusicVolumeSelectionIndex(musicSoundIndex);
+			}
+			break;
+		}
+	}
+	
+	private Color RowColor(int row)
+	{
+		return row == selectedRow ? selectedTextColor : textColor;
 	}
 	
 	// The master level sets AudioListener.volume, which scales all audio; the music level goes
